A widget whose value fails its check can keep keyboard focus on its control, even when the user has no means of correcting that value there. The plainest case is a read-only text box. It still takes focus, so a bad stored value with a request to hold focus leaves the user unable either to fix the field or to leave it. Focus should be held only while the control is editable, enabled and visible. In every other case the error must still be reported as it is today, but focus must be free to move on. Editable controls keep their present behaviour.

The decision sits in one expression at the end of `OnValidating`: `e.Cancel = !valid && cancel`. It combines two facts, that the value is bad and that the widget's `Validate` asked to keep focus. What it never considers is whether keeping focus does the user any good. Holding someone on a control makes sense as a way of saying "correct this first", and that assumes the control accepts a correction.

The assumption fails most clearly for read-only text boxes. By the summary on `ReadOnly`, a text box stays readable while other controls are disabled. In WinForms a read-only text box that is still enabled can be clicked or tabbed into, so it goes through validation on the way out like any other. If the value it shows came from a stored configuration and is out of bounds, `Validate` can return false with `cancel` set to true. Focus then stays where it is, and typing changes nothing.

Take that case with values. Under the present expression `valid` is false and `cancel` is true, so `e.Cancel` becomes true and the user is stuck. With the new condition the control is enabled and visible but `ReadOnly` is true, so `CanCorrect` gives false and `e.Cancel` becomes false. The same bad value in an ordinary editable text box gives `CanCorrect` true, so `e.Cancel` is true both before and after, which is the behaviour worth keeping.

Disabled and hidden controls belong to the same rule, though they are harder to reach. They normally do not take focus, but code reacting to a change can disable or hide a control that has it, or do so to its container. `Enabled` and `Visible` on a WinForms control both take the parents into account, so testing the control itself also covers a disabled group or a hidden page. Holding focus on something the user cannot see is arguably worse than holding it on a read-only box, because nothing on screen explains why the form does not respond.

I considered skipping `Validate` altogether when the control cannot be edited. That frees focus, but it also hides the fact that the stored value is bad, and a read-only view is a place where someone may well want to learn that. `ChannelDetails` subscribes to `ErrorOccured`, and it should keep receiving the message. So the check and the event stay as they are, and only the focus decision changes.

The other option is to have every subclass leave `cancel` false when it is read-only. This spreads one rule over all the widgets and any added later, and one forgotten case brings the trap back. `Validate` is also the wrong place to know about it: its job is to judge the value and say how serious a failure is. The base class owns the control and already turns the request into `e.Cancel`, so the rule belongs there. Subclasses need no change and their signatures stay the same.

I put the three conditions into a small private property, `CanCorrect`, instead of stretching the expression. It uses the widget's own `ReadOnly`, which already deals with the difference between text boxes and other controls. For the latter the `ReadOnly` test repeats the `Enabled` test, which is harmless and saves a second type check. Keeping the property private means subclasses gain no new surface to depend on.

Order matters a little. `OnErrorOccured` runs before `e.Cancel` is assigned, and I want to keep it so. A subscriber might react to the error by disabling or hiding the field, and reading `CanCorrect` after the event means the focus decision sees the state the control is in by then. Reading it earlier could hold focus on a control that has just been switched off.

Several comments describe focus handling more broadly than will be true. The file header says validation can keep focus, and the documentation of `Validate` says that `cancel` asks to keep it. It is still a request, but an implementer should know when it is ignored, so I state the condition in both, in the class summary and beside `ReadOnly`. One thing still has to be checked: whether any widget uses a read-only text box as the display for a separate picker and counts on `cancel` to hold the user there. That is probably not the case, but it would behave differently.

A test can use a small subclass whose `Validate` returns false with a message and `cancel` true. On a visible form, the validating event should come back cancelled for an editable text box and not cancelled once `ReadOnly` is true, with `ErrorOccured` carrying the same message both times. The disabled and hidden states deserve a case each. Two further cases pin down what must not move: a good value never cancels, and a bad one with `cancel` left false still lets focus go.

@@ -2,9 +2,11 @@
  * Provides the base editor for one configuration field, built around a single WinForms control
  * that holds the widget in its Tag. Each check goes through the subclass's Validate, which returns
  * validity and fills in a message and a cancel request. IsValid runs this check silently. The
- * control's Validating event runs it too, raises ErrorOccured and can keep focus. CheckOverFlow
- * lets subclasses bound numeric input by the field's storage code, and the layout properties pass
- * straight through to the control.
+ * control's Validating event runs it too and raises ErrorOccured. It keeps focus on the control
+ * when Validate asks for that and the user can still correct the value there; a read-only,
+ * disabled or hidden control always lets focus go. CheckOverFlow lets subclasses bound numeric
+ * input by the field's storage code, and the layout properties pass straight through to the
+ * control.
  */
 using System.Windows.Forms;
 using SystemEditor.SystemFile;
@@ -23,7 +25,8 @@
     /// Editor of one configuration field, wrapping one control (Control.Tag is the widget). The
     /// constructor calls Create before the subclass constructor body runs. When the control is
     /// validated, Validate runs and ErrorOccured reports its message, empty when the value is
-    /// good.
+    /// good. Focus is held only when the value is bad, Validate asks for it and the user can still
+    /// change the value in the control.
     /// </summary>
     public abstract class Widget
     {
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Returns true when the value is acceptable; on failure, error holds the message, and
-        /// cancel set to true asks to keep focus on the control.
+        /// cancel set to true asks to keep focus on the control. The request is ignored while the
+        /// control is read-only, disabled or hidden, so implementations need not check for that;
+        /// the error is reported either way.
         /// </summary>
         public abstract bool Validate(ref string error, ref bool cancel);
 
@@ -99,7 +104,8 @@
         public bool Enabled { get { return _Control.Enabled; } set { _Control.Enabled = value; } }
 
         /// <summary>
-        /// A text box stays readable; other controls are disabled.
+        /// A text box stays readable; other controls are disabled. A read-only text box can still
+        /// take focus and be validated, but a bad value in it never holds the focus there.
         /// </summary>
         public bool ReadOnly
         {
@@ -110,6 +116,23 @@
             {
                 if (_Control is TextBoxBase) ((TextBoxBase)_Control).ReadOnly = value;
                 else _Control.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// True while the user can change the value in the control, which is the only time that
+        /// keeping focus on it helps.
+        /// </summary>
+        bool CanCorrect
+        {
+            get
+            {
+                // Both properties also take the parents into account, so a disabled group or a
+                // hidden page counts as well.
+                if (!_Control.Enabled || !_Control.Visible)
+                    return false;
+                // This matters for text boxes, which stay enabled when they are read-only.
+                return !ReadOnly;
             }
         }
 
@@ -169,8 +192,10 @@
             // subscribers can use to clear a shown error.
             OnErrorOccured(this, new ErrorMessageArgs(_LastError));
             // An invalid value with cancel left false still reports its error but lets focus move
-            // on.
-            e.Cancel = !valid && cancel;
+            // on. So does one that the user cannot correct here, as holding focus would trap them
+            // on the control. CanCorrect is read after the event because a subscriber may disable
+            // or hide the control in response to the error.
+            e.Cancel = !valid && cancel && CanCorrect;
         }
     }
 
